The embedded Bing page only learns about docking layout changes in two cases: a pane is closed, or the placeholder loads while the docking control is in the middle of a change. Pinning a pane, unpinning one or showing a hidden pane also moves or resizes the area the placeholder occupies, but the placeholder is never told. The HTML overlay can then sit at stale bounds over the wrong part of the page. Every pane state change that reshapes the docking layout should end a layout change for the placeholder, the way closing a pane already does.

Today the page creates an HtmlPlaceholderControl, puts it into the first pane of documentGroup, and calls RaiseLayoutChange on it from only two places. The first is placeholderControl_Loaded, which fires the call only when the docking control, seen through INotifyLayoutChange, reports IsLayoutChanging. The second is radDocking1_Close. Nothing in the constructor subscribes radDocking1_Close, so it is probably hooked up from the markup. Closing a pane already works end to end: the app's tests close a pane through radDocking1.ClosePane and then expect the layout to have finished changing.

The gap is every other pane state change. RadDocking also raises Pin, Unpin and Show, and each of them reshapes the layout as much as a close does. Unpinning a pane collapses it into an auto-hide strip and the other groups grow. Pinning it back shrinks them again. Showing a hidden pane adds it to a group. In each case the document area that holds the placeholder can move or change size. Because the placeholder overlays real HTML on the plugin, it needs the signal to put that overlay back over its new bounds. Without it, the overlay keeps the old position until something unrelated triggers a close.

I want Pin, Unpin and Show to signal the placeholder exactly as Close does. I subscribe them in code at the end of the constructor, after both panes have been added to documentGroup. By that point InitializeComponent has assigned radDocking1 and placeholderControl exists, so none of the handlers can run against a missing placeholder while the panes are first being populated. Each new event uses the same StateChangeEventArgs handler shape that radDocking1_Close already has, so the handlers match it one for one.

I keep radDocking1_Close under its current name and signature and do not subscribe it again in code. If the markup wires it, as seems likely, a second subscription would raise the layout change twice on every close. If I renamed or removed it, the markup would break when loading.

I also gather the actual call into one small helper that all four handlers and the Loaded handler go through. There is then one place that says what "the layout change has ended" means for the placeholder, instead of five copies of RaiseLayoutChange. The Loaded handler keeps its IsLayoutChanging check unchanged and only routes the call through the helper, so its behaviour is identical. The comment above InitializeComponent says documentGroup is assigned there and used below. radDocking1 is now used below too, so I correct that comment to name both.

I consider one alternative: handle only the panes that actually moved, by inspecting the panes carried in StateChangeEventArgs. I reject it. The placeholder is affected whenever any group around it changes size, not only when its own pane changes state, so filtering would miss exactly the cases this is meant to fix. I also considered going through ActivePaneChanged or the selection of documentGroup, but those are about focus and the selected tab, not about the geometry of the layout. They are a separate concern.

Two examples. Closing "Other pane" calls radDocking1_Close. That raises the layout change once now and still raises it exactly once afterwards, through the helper. Unpinning a pane that sits in a side group from the markup raises Unpin. Today nothing reaches the placeholder. Afterwards RaiseLayoutChange runs once. Show on a hidden pane goes from no call to one call in the same way.

A test should mirror the existing close test. Pin, unpin and show a pane in turn and, after each, assert that IsLayoutChanging on radDocking1 is false and that the Bing placeholder is still the content of the first pane of documentGroup. A further check is that closing a pane still produces exactly one layout change notification rather than two, which guards against the Close handler ever being subscribed a second time.

@@ -22,8 +22,8 @@
         /// MainPage
         /// </summary>
         public MainPage() {
-            // This must run first, because documentGroup is assigned from the XAML here and is
-            // used below.
+            // This must run first, because documentGroup and radDocking1 are assigned from the
+            // XAML here and are used below.
             this.InitializeComponent();
             
             placeholderControl = new HtmlPlaceholderControl();
@@ -38,13 +38,20 @@
             pane2.Header = "Other pane";
             pane2.Content = new OtherPane();
             this.documentGroup.Items.Add(pane2);
+
+            // Pinning, unpinning and showing a pane reshape the layout just as closing one does,
+            // so each of them also signals the end of a layout change to the placeholder.
+            // Close itself is wired from the XAML and is not subscribed again here.
+            this.radDocking1.Pin += radDocking1_Pin;
+            this.radDocking1.Unpin += radDocking1_Unpin;
+            this.radDocking1.Show += radDocking1_Show;
         }
 
         void placeholderControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             // The docking control may already be mid-change when the placeholder loads; if so, it
             // is told the change has ended.
             if (((Telerik.Windows.Controls.INotifyLayoutChange)radDocking1).IsLayoutChanging) {
-                placeholderControl.RaiseLayoutChange();
+                this.NotifyLayoutChangeEnded();
             }
         }
 
@@ -52,6 +59,35 @@
         /// Closing a pane also signals the end of a layout change to the placeholder.
         /// </summary>
         void radDocking1_Close(object sender, Telerik.Windows.Controls.Docking.StateChangeEventArgs e) {
+            this.NotifyLayoutChangeEnded();
+        }
+
+        /// <summary>
+        /// Pinning a pane docks it back into its group and resizes the groups around it.
+        /// </summary>
+        void radDocking1_Pin(object sender, Telerik.Windows.Controls.Docking.StateChangeEventArgs e) {
+            this.NotifyLayoutChangeEnded();
+        }
+
+        /// <summary>
+        /// Unpinning a pane collapses it into an auto-hide area and resizes the groups around it.
+        /// </summary>
+        void radDocking1_Unpin(object sender, Telerik.Windows.Controls.Docking.StateChangeEventArgs e) {
+            this.NotifyLayoutChangeEnded();
+        }
+
+        /// <summary>
+        /// Showing a hidden pane adds it back to the layout and resizes the groups around it.
+        /// </summary>
+        void radDocking1_Show(object sender, Telerik.Windows.Controls.Docking.StateChangeEventArgs e) {
+            this.NotifyLayoutChangeEnded();
+        }
+
+        /// <summary>
+        /// Tells the placeholder that the docking layout has settled, so that it can place its
+        /// content over its new bounds.
+        /// </summary>
+        void NotifyLayoutChangeEnded() {
             placeholderControl.RaiseLayoutChange();
         }
 
